Adding a subgroup and removing one each spell out the same upkeep of the subgroup list: last-item flags, remove-button flags and view notifications. The two copies can drift apart. Keep that upkeep in one place, with behaviour unchanged for both operations.

Both AddGroup and RemoveSubGroup build a new SubGroups list, set IsLast on each child by comparing it with SubGroups.Last(), set IsOnlyGroup to false and notify the view. The only real difference is how the new list is computed: Concat with the new container in one case, Where without the dropped one in the other. Removal also wraps the flag updates in an SubGroups.Any() check that adding does not have, which makes the two look more different than they are. Any later rule about sibling flags would have to be written twice.

I want a single private method that takes the new sequence, materialises it into SubGroups and then does the upkeep. Each caller then states only its own list expression. Sharing just the two flag loops would be smaller, but it would leave the assignment and the notifications duplicated, and those belong together because the view has to receive a new collection. The event subscriptions stay in AddGroup, since they concern only a container that is arriving.

The Any() check can go. SubGroups.Last() sits inside the lambda handed to ForEach, so it is evaluated only when there is a child to visit. With one child A, removing A today gives an empty list and skips both loops; afterwards the loops run over the empty list, touch nothing, and Last() is never called. With A, B and C, removing C gives A and B with IsLast false and true, both before and after. Adding D to A and B still marks only D as last.

The sequence passed in is lazy, but ToList runs before SubGroups is reassigned, so it reads the old list. Removal must still notify SubGroups, then Header, then fire Change, so the shared method has to finish in that order. A test should pin down removing the last, a middle and the only child, checking the flags and that Change fires once per call. The comment about the newest child should speak of the last child, as it now covers removal too.

@@ -194,10 +194,15 @@
         {
             groupContainer.Remove += RemoveSubGroup;
             groupContainer.Change += ChangeAndOr;
+            ReplaceSubGroups(SubGroups.Concat(new List<FilterGroupContainerViewModel<TItem>> { groupContainer }));
+        }
+
+        private void ReplaceSubGroups(IEnumerable<FilterGroupContainerViewModel<TItem>> subGroups)
+        {
             // Replaced by a new list rather than mutated, so the notification below hands the view
             // a new collection.
-            SubGroups = SubGroups.Concat(new List<FilterGroupContainerViewModel<TItem>> { groupContainer }).ToList();
-            // Only the newest child hides its connector, and every child shows its remove button.
+            SubGroups = subGroups.ToList();
+            // Only the last child hides its connector, and every child shows its remove button.
             SubGroups.ForEach(sg => sg.IsLast = sg == SubGroups.Last());
             SubGroups.ForEach(sg => sg.IsOnlyGroup = false);
             Notify(() => SubGroups);
@@ -208,18 +213,7 @@
 
         private void RemoveSubGroup(FilterGroupContainerViewModel<TItem> subGroup)
         {
-            SubGroups = SubGroups.Where(x => x != subGroup).ToList();
-
-            if (SubGroups.Any())
-            {
-                SubGroups.ForEach(sg => sg.IsLast = sg == SubGroups.Last());
-                SubGroups.ForEach(sg => sg.IsOnlyGroup = false);
-            }
-
-            Notify(() => SubGroups);
-            Notify(() => Header);
-
-            Change.Fire();
+            ReplaceSubGroups(SubGroups.Where(x => x != subGroup));
         }
 
         private void OnRemove()
